In the HTML text editor dialog, authors often have the row texts or answer options already typed. Inserting a table, select list, radio group or check box group over those selected lines discards them and puts in numbered placeholders, so everything must be retyped. When several lines of plain text are selected, they should become the cell text (tabs separating columns) or option labels, in every layout, and lines that do not fit should stay below the inserted block. Cancelling a free-format variable's dialog must leave the selection alone; today it is deleted. Other insertions should stay as they are.

Apart from tag pairs such as bold, which go to ToggleTagsAroundSelection, everything the toolbar produces ends up in InsertTag, which calls ReplaceSelectedText with the finished markup. Whatever the author has selected at that moment is gone once the call returns. For a color code or a single word this is the ordinary meaning of inserting over a selection. For the larger builders it is wasteful, because the text being thrown away is often exactly what the new block needs.

The builders never look at the selection. The table loop writes Row_1_Col_1 style text into every cell, the combo box loop writes Response_Option_ plus a number, and the vertical radio and check box layout writes ResponseOption_ plus a number. The horizontal and div layouts write no label at all, only the token. So an author who has typed the answers first has to cut them, insert the block, and paste them back one at a time.

There is a sharper form of the same loss in ffButton_Click. Each case passes the builder's result straight to InsertTag. The header comment says several of those builders return an empty string on cancel, and an empty string handed to ReplaceSelectedText replaces the selection with nothing. Pressing Cancel therefore deletes the selected text. Once I encourage people to select their answers before opening these dialogs, that becomes intolerable, so the two belong together.

Take a concrete case: the lines Yes, No and Not sure are selected, the combo box variable is called Q1, and the author asks for 3 options. Today the result is the blank option followed by Response_Option_1, Response_Option_2 and Response_Option_3, and the three answers have vanished. With the new lines the options with values 1, 2 and 3 read Yes, No and Not sure. If the author asks for 2, Yes and No become options and Not sure remains on its own line under the closing select tag. If the author asks for 4, the last one falls back to Response_Option_4.

The first decision is when a selection counts as label text. I require at least two lines that contain something other than white space. A single selected word or line keeps its present meaning and is simply replaced, since people do select one stale phrase to overwrite it, and turning that phrase into the first option would be a surprise. Blank lines between answers are skipped, because they are spacing and not answers.

The second condition is that the selection holds no opening angle bracket. An author who wants to redo a block probably selects the old one and inserts a new one over it, and that selection is many lines of markup. Treating those lines as labels would nest the old table inside the new one. The cost is that answers carrying their own bold tags are not picked up and are replaced as they are now. I prefer that to guessing which markup is harmless. Entities need no treatment: the editor holds HTML source, so an ampersand sequence the author typed goes into the label as it stands.

The third decision is who sets the number of options. I could let the selection decide and skip the combo box dialog, but the count in the select tags comes from different sources: nCount is filled from the dialog or the variable before the layout switch, and probably cannot be overridden for check boxes without mismatching the question. One rule for all of them is easier to explain. The count comes from where it comes from now, lines are handed out in order, a missing line gets the placeholder, and a surplus line is kept below the block.

Keeping surplus lines is what makes that rule safe. AppendUnusedLabels skips the lines already used and, if any remain, puts each on its own line after the markup. With nothing left over it returns the markup unchanged, so an insertion without usable lines gives the same string as today. The comment in the combo box builder notes that 0 or a negative number leaves only the blank option; Skip treats a negative count as zero, so in that case all the selected lines survive below the select.

For tables the natural reading is one line per row, with tabs between columns, which is how spreadsheet cells usually arrive as text. Selecting Age, tab, 34 and City, tab, Rome and asking for 2 rows by 2 columns now gives four filled cells instead of Row_1_Col_1 through Row_2_Col_2. A line with fewer parts than columns gets placeholders for the missing ones. A line with more parts puts the rest into the last cell, joined by spaces, so no text is dropped.

Two table details need care. The used count is set inside the column loop, so a table with rows but no columns consumes no lines and they all stay below it. Also, a leading tab means an empty first cell, which is right for a copied grid but means that lines indented with tabs in the source start in the second column. For that reason the lines are not trimmed when they are collected, only when they are written. With a single column the indentation is trimmed away.

In the select tags the vertical layout already has a label element, so only its text changes. The horizontal and div layouts have none, and if they ignored the lines those would be lost. I write a label there only when a selected line exists for that option, which leaves their present output alone when there is nothing to show. The for attribute follows the vertical layout's pattern of variable name, underscore and option number, so all three come from one small helper. The quoted token value for text-typed radios is untouched.

In ffButton_Click I collect the result in a local string and insert only when it is not empty, the same convention the comment on MakeTableTag describes for table_Click. A variable type without a case still inserts nothing. One side effect is that a div layout with zero options and no usable lines also leaves the selection in place rather than deleting it, which seems right to me.

The selection is read after the dialog has been confirmed. The dialogs are modal, so it should be the same one the author made, and no builder signature has to change. I rely on the editor view's SelectedText property, next to the Selection.Length check. I split on both carriage return and line feed, so it does not matter which line ending the control reports. The skip logic editor opens this form with HtmlToolBar set to false, so it probably never reaches these builders at all.

Tests should pin down the unchanged cases first: no selection, one selected line, and a selection containing markup each give the placeholder output. Then come the three answers with counts 2, 3 and 4 for the combo box, the same answers in all three select tag layouts, and the two-by-two table, plus a line with an extra tab. Finally, cancelling a radio, check box or combo box dialog with text selected must leave the document exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Implements the editing behavior of a modal HTML text editor dialog. Toolbar and menu handlers
  * build markup strings and pass them to InsertTag, which replaces the current selection in the
- * editor. Free-format question variables fill a dropdown whose items carry the variable index in
+ * editor. The table, combo box, radio and check box builders read that selection first: several
+ * lines of plain text become the cell text or option labels of the new markup. Free-format
+ * question variables fill a dropdown whose items carry the variable index in
  * their Name. ffButton_Click reads that index back and dispatches on the variable's input type to
  * one of the Make*Input builders, several of which show a dialog first and return an empty string
  * on cancel. SyntaxEditorForm_Load copies m_strText into the editor, and only the Save call from
@@ -9,6 +11,7 @@
  */
 using BRASATEC.ZaldeVia.Modules;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Media;
@@ -78,6 +81,97 @@
         }
 
         /// <summary>
+        /// Returns the selected lines that can serve as option labels or table rows, in document
+        /// order and without blank lines. The list is empty when the selection is to be replaced
+        /// as a whole: when fewer than two lines hold text, or when it contains markup.
+        /// </summary>
+        private List<string> GetSelectedLabels()
+        {
+            var labels = new List<string>();
+
+            if (txtEditor.SelectedView.Selection.Length <= 0)
+            {
+                return labels;
+            }
+
+            var strSelected = txtEditor.SelectedView.SelectedText;
+
+            // Selected markup is most likely an older block that the new one is meant to replace.
+            if (strSelected.IndexOf('<') >= 0)
+            {
+                return labels;
+            }
+
+            // The lines are not trimmed here, because a leading tab stands for an empty first
+            // table cell.
+            labels.AddRange(strSelected.Split('\r', '\n').Where(strLine => strLine.Trim() != ""));
+
+            // A single line keeps the usual meaning of inserting over a selection.
+            if (labels.Count < 2)
+            {
+                labels.Clear();
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the selected line for a 1-based option number, or the placeholder prefix
+        /// followed by that number when there is no such line.
+        /// </summary>
+        private static string GetLabelText(List<string> labels, int nOption, string strPlaceholder)
+        {
+            return nOption <= labels.Count ? labels[nOption - 1].Trim() : strPlaceholder + nOption;
+        }
+
+        /// <summary>
+        /// Returns the text of a table cell. Each selected line is one row with its cells separated
+        /// by tabs. The last column takes everything left on the line, and cells without a
+        /// counterpart in the selection get a Row_x_Col_y placeholder.
+        /// </summary>
+        private static string GetCellText(List<string> labels, int idxRow, int idxCol, bool bLastCol)
+        {
+            var strPlaceholder = "Row_" + idxRow + "_Col_" + idxCol;
+            if (idxRow > labels.Count)
+            {
+                return strPlaceholder;
+            }
+
+            var cells = labels[idxRow - 1].Split('\t');
+            if (idxCol > cells.Length)
+            {
+                return strPlaceholder;
+            }
+
+            return bLastCol ? string.Join(" ", cells.Skip(idxCol - 1)).Trim() : cells[idxCol - 1].Trim();
+        }
+
+        /// <summary>
+        /// Builds the label element for a 1-based option of a radio or check box variable.
+        /// </summary>
+        private static string MakeOptionLabel(string strName, int nOption, List<string> labels)
+        {
+            return "<label for=\"" + strName + "_" + nOption + "\">" +
+                   GetLabelText(labels, nOption, "ResponseOption_") + "</label>";
+        }
+
+        /// <summary>
+        /// Puts the selected lines after the first nUsed ones below the markup, so that inserting
+        /// it does not lose them. Without such lines the markup is returned unchanged.
+        /// </summary>
+        private static string AppendUnusedLabels(string strTag, List<string> labels, int nUsed)
+        {
+            var unused = labels.Skip(nUsed).ToList();
+            if (unused.Count == 0)
+            {
+                return strTag;
+            }
+
+            return strTag.TrimEnd() + Environment.NewLine +
+                   string.Join(Environment.NewLine, unused) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Fills the freeform split button with one menu item per variable of a free-format
         /// question. For any other question, or none, only separator5 is hidden; the freeform
         /// button itself is hidden separately in SyntaxEditorForm_Load.
@@ -107,9 +201,10 @@
         }
 
         /// <summary>
-        /// Shows the table dialog and, unless it is cancelled, builds a table with one placeholder
-        /// cell per row and column pair. The empty string returned on cancel tells table_Click to
-        /// insert nothing.
+        /// Shows the table dialog and, unless it is cancelled, builds a table with one cell per row
+        /// and column pair. Selected lines of plain text fill the rows in order, and the remaining
+        /// cells get placeholders. The empty string returned on cancel tells table_Click to insert
+        /// nothing.
         /// </summary>
         private string MakeTableTag()
         {
@@ -128,23 +223,29 @@
                                             dlgDialog.CellPadding + "\" cellspacing=\"" + dlgDialog.CellSpacing +
                                             "\" width=\"" + dlgDialog.TableWidth + "%\">" + Environment.NewLine);
 
-            // Row and column numbers start at 1 and appear in the cell text. For example, 2 rows
-            // by 2 columns yield cells Row_1_Col_1, Row_1_Col_2, Row_2_Col_1 and Row_2_Col_2,
-            // while zero rows give an empty table element.
+            var labels = GetSelectedLabels();
+            var nUsed = 0;
+
+            // Row and column numbers start at 1 and appear in the placeholder text. For example,
+            // 2 rows by 2 columns without selected lines yield cells Row_1_Col_1, Row_1_Col_2,
+            // Row_2_Col_1 and Row_2_Col_2, while zero rows give an empty table element.
             for (var idxRow = 1; idxRow <= dlgDialog.NumRows; idxRow++)
             {
                 strTableTag.Append("<tr>" + Environment.NewLine);
                 for (var idxCol = 1; idxCol <= dlgDialog.NumCols; idxCol++)
                 {
-                    strTableTag.Append("  <td> Row_" + idxRow + "_Col_" + idxCol + " </td>" + Environment.NewLine);
+                    var strCell = GetCellText(labels, idxRow, idxCol, idxCol == dlgDialog.NumCols);
+                    strTableTag.Append("  <td> " + strCell + " </td>" + Environment.NewLine);
+                    // Set per cell, so a row without any cells does not use up its line.
+                    nUsed = idxRow;
                 }
 
                 strTableTag.Append("</tr>" + Environment.NewLine);
             }
 
             // Concatenating with the StringBuilder calls its ToString, so the closing tag ends the
-            // result without a trailing newline.
-            return (strTableTag + "</table>");
+            // result without a trailing newline unless unused lines follow it.
+            return AppendUnusedLabels(strTableTag + "</table>", labels, nUsed);
         }
 
         private string MakeImgTag()
@@ -224,16 +325,19 @@
             var strRadioSelect = new StringBuilder("<select name=\"" + oSelectVar.Name + "\" id=\"" +
                                                    oSelectVar.Name + "\">" + Environment.NewLine);
             strRadioSelect.Append("  <option selected value=\"\"> Please select </option>" + Environment.NewLine);
+            // Selected lines of plain text replace the Response_Option_ labels in order.
+            var labels = GetSelectedLabels();
             // A response of 0, or a negative whole number such as -5, passes the checks above and
             // leaves only the blank option.
             for (var idx = 1; idx <= nResponse; idx++)
             {
-                var strRadio = "  <option value=\"" + idx + "\"> Response_Option_" + idx + " </option>" +
+                var strRadio = "  <option value=\"" + idx + "\"> " +
+                               GetLabelText(labels, idx, "Response_Option_") + " </option>" +
                                Environment.NewLine;
                 strRadioSelect.Append(strRadio);
             }
 
-            return strRadioSelect + "</select>" + Environment.NewLine;
+            return AppendUnusedLabels(strRadioSelect + "</select>" + Environment.NewLine, labels, nResponse);
         }
 
         /// <summary>
@@ -308,6 +412,8 @@
                     break;
             }
 
+            // Selected lines of plain text label the options in order, whatever the layout.
+            var labels = GetSelectedLabels();
             var strControls = new StringBuilder();
             switch (dlgDialog.TableLayout)
             {
@@ -326,14 +432,16 @@
                         strControls.Append("\t\t<td>" + Environment.NewLine);
                         // The label's for attribute uses the response number without quotes,
                         // also for text-typed radios.
-                        strControls.Append($"\t\t\t<label for=\"{oSelectVar.Name}_{idx + 1}\">ResponseOption_{idx + 1}</label>{Environment.NewLine}");
+                        strControls.Append("\t\t\t" + MakeOptionLabel(oSelectVar.Name, idx + 1, labels) +
+                                           Environment.NewLine);
                         strControls.Append("\t\t</td>" + Environment.NewLine);
                         strControls.Append("\t</tr>" + Environment.NewLine);
                     }
 
                     strControls.Append("</table>" + Environment.NewLine);
                     break;
-                // The horizontal layout puts every option cell in one row and adds no labels.
+                // The horizontal layout puts every option cell in one row and adds a label only
+                // where a selected line supplies its text.
                 case ETableLayout.Enum.HORIZONTAL:
                     strControls.Append("<table>" + Environment.NewLine);
                     strControls.Append("\t<tr>" + Environment.NewLine);
@@ -343,6 +451,12 @@
                         strControls.Append("\t\t<td class=\"input_cell clickable\">" + Environment.NewLine);
                         strControls.Append("\t\t\t[%" + strControlName + "(" + oSelectVar.Name + ", " + strValue + ")%]" +
                                            Environment.NewLine);
+                        if (idx < labels.Count)
+                        {
+                            strControls.Append("\t\t\t" + MakeOptionLabel(oSelectVar.Name, idx + 1, labels) +
+                                               Environment.NewLine);
+                        }
+
                         strControls.Append("\t\t</td>" + Environment.NewLine);
                     }
 
@@ -358,13 +472,20 @@
                         strControls.Append("<div class=\"input_cell clickable\">" + Environment.NewLine);
                         strControls.Append("\t[%" + strControlName + "(" + oSelectVar.Name + ", " + strValue + ")%]" +
                                            Environment.NewLine);
+                        // As in the horizontal layout, only selected lines produce labels.
+                        if (idx < labels.Count)
+                        {
+                            strControls.Append("\t" + MakeOptionLabel(oSelectVar.Name, idx + 1, labels) +
+                                               Environment.NewLine);
+                        }
+
                         strControls.Append("</div>" + Environment.NewLine);
                     }
 
                     break;
             }
 
-            return strControls.ToString();
+            return AppendUnusedLabels(strControls.ToString(), labels, nCount);
         }
 
         /// <summary>
@@ -631,29 +752,37 @@
                 // nothing.
                 var idxVar = Convert.ToInt32(((ToolStripMenuItem)sender).Name.Substring(5));
                 var oVar = question.GetVariable(idxVar);
+                var strTag = "";
                 switch (oVar.VariableType)
                 {
                     case FreeFormatVariableInputType.COMBO:
-                        InsertTag(MakeComboboxInput((FreeFormatVariableComboBox)oVar));
+                        strTag = MakeComboboxInput((FreeFormatVariableComboBox)oVar);
                         break;
                     case FreeFormatVariableInputType.TEXT_AREA:
-                        InsertTag(MakeTextAreaInput((FreeFormatVariableTextArea)oVar));
+                        strTag = MakeTextAreaInput((FreeFormatVariableTextArea)oVar);
                         break;
                     case FreeFormatVariableInputType.TEXT:
-                        InsertTag(MakeTextInput((FreeFormatVariableText)oVar));
+                        strTag = MakeTextInput((FreeFormatVariableText)oVar);
                         break;
                     case FreeFormatVariableInputType.NUMERIC:
-                        InsertTag(MakeNumericInput((FreeFormatVariableNumeric)oVar));
+                        strTag = MakeNumericInput((FreeFormatVariableNumeric)oVar);
                         break;
                     case FreeFormatVariableInputType.CHECK_BOX:
-                        InsertTag(MakeCheckBoxInput((FreeFormatVariableCheckBox)oVar));
+                        strTag = MakeCheckBoxInput((FreeFormatVariableCheckBox)oVar);
                         break;
                     case FreeFormatVariableInputType.RADIO:
-                        InsertTag(MakeRadioInput((FreeFormatVariableRadio)oVar));
+                        strTag = MakeRadioInput((FreeFormatVariableRadio)oVar);
                         break;
                     case FreeFormatVariableInputType.Hidden:
-                        InsertTag(MakeHiddenInput((FreeFormatVariableHidden)oVar));
+                        strTag = MakeHiddenInput((FreeFormatVariableHidden)oVar);
                         break;
+                }
+
+                // A cancelled dialog gives an empty string, and inserting that would delete the
+                // selected text.
+                if (strTag != "")
+                {
+                    InsertTag(strTag);
                 }
             }
         }
